SoundEventManager says the same thing in several places. The two play modes have near-identical wrappers, the two cleanup methods carry the same sweep over the recorded sources, and the test for a free source is spelled out twice in opposite forms. Recording a source goes through a helper whose result nobody reads. Anyone adjusting one copy can easily miss the other. Please simplify this so that each rule is stated once. Behaviour must stay as it is: the same sources chosen, the same entries dropped or destroyed, the same return values, and the public methods unchanged.

The need here is structural, not a malfunction. PostEvent, the source pickers and the two cleanup methods all work on the same two things, a set of AudioSource components and the m_audioSourceHandles dictionary, yet each spells its rules out again. I want every rule to live in one place without a caller being able to tell.

The clearest repetition is the pair Play_Append and Play_StopOther. Each obtains a source, passes it to Play with the same clip, info and mixer, and returns it. The only difference is which picker they call: GetUnUsedAudioSource for the first, GetFirstAudioSouceAndStopOther for the second. So the switch on ActionType really decides where the source comes from, and playing it is common to both. I let the switch choose the source and call Play once after it.

That shifts one detail I have to handle deliberately. Today an ActionType outside the two cases leaves audioSource null, no wrapper runs, and CheckAddEvent records nothing. With a shared Play call after the switch, a null source would reach Play and fail on the first property it sets. An early return when audioSource is null keeps that case silent: nothing played, nothing recorded. The comment in the switch currently explains this through CheckAddEvent, so it has to be reworded as well.

Once that return exists, CheckAddEvent has little left to do. Its null test is redundant at both call sites, since the SoundManager branch already sits inside a non-null check and the local branch has now returned. Its lookup picks between assigning through the indexer and calling Add, but the dictionary indexer already inserts a missing key and overwrites an existing one. Its bool result is ignored by both calls. Assigning m_audioSourceHandles[eventName] directly says all of it.

Take an event called "click" posted twice, with source A the first time and source B the second. Under the present lines the first call goes through Add and returns true, the second goes through the indexer and returns false, and the entry ends up pointing at B. Under the new lines both calls assign through the indexer and the entry again ends up at B. The true and false were discarded anyway. A null event name that somehow matched would be rejected by the dictionary either way.

The event lookup at the top of PostEvent is a hand-written first-match loop with a counter, a temporary and a break. List.Find is exactly that operation: it walks from the start, returns the first element satisfying the condition, and gives null for a reference type when none does. The comparison remains == on EventName, so matching stays ordinal and an unknown name still falls into the existing null check. I keep the comment about that next to the call.

The cost is a small closure allocation per call, because the lambda captures eventName. I accept that, since posting an event is a discrete action and the pause and stop paths of a class like this are probably no more frugal. A private loop method would avoid the allocation but would only move the same eleven lines elsewhere, which defeats the point.

The next repetition is harder to see. GetUnUsedAudioSource skips a source when it is active and enabled and playing, and takes it otherwise. RemoveUnusedAudioSouces selects a source when it is not active and enabled, or not playing. Those are the same rule, one being the negation of the other. I name it IsIdle and use it in both. It has to be static because GetUnUsedAudioSource is static, and it expects a live source, which its comment states.

With the condition stated positively, the loop in GetUnUsedAudioSource no longer needs a continue followed by a bare block. For an object whose sources are playing and then stopped, the present code continues past index 0, enables index 1 and returns it. The new code finds IsIdle false at index 0 and true at index 1, enables that one and returns it. If both are playing, both versions drop out of the loop and add a component. The signature stays public and static, so any other user of it is unaffected.

The cleanup methods are the largest copy. Both gather keys into a list while walking the dictionary, then remove them afterwards, then return the count. They differ in two respects: the condition on a live source, and whether the component is destroyed. I put the walk into a private RemoveHandles that takes the condition and a destroySource flag. The check for a missing source belongs in the shared walk, since both methods drop such entries and neither condition may touch a destroyed component.

I considered making RemoveNotPlayingEvents use IsIdle too, which would leave only the flag. I decide against it. That method asks only about isPlaying, and although a disabled source most likely reports false there, folding the two together would rest on an engine detail instead of on this code. Passing its own small lambda keeps the present condition literally. It also keeps the note that paused sources count as not playing, which is a surprising consequence worth retaining at that spot.

Consider three recorded entries: "bgm" paused, "click" finished, and "skill" playing on an enabled source. RemoveNotPlayingEvents today drops "bgm" and "click", returns 2 and destroys nothing; the new version passes destroySource as false and does the same. RemoveUnusedAudioSouces today drops the same two, destroys both components and returns 2, and with IsIdle and destroySource true it still does. An entry whose source is already gone is dropped by both, and the second method still hands it to Destroy as it does now.

Nothing outside the class should have to change. The game client calls LoadEvent and SoundManager calls StopEvent by name; neither depends on the private members I am reshaping, and the meaning of a recorded entry is the same. GetFirstAudioSouceAndStopOther keeps its behaviour too, with its last temporary folded into the return statement.

If I were to pin this with tests, I would cover posting one name twice and finding the later source recorded, an ActionType outside the two known ones leaving the object without a new AudioSource, and the busy-then-idle choice in GetUnUsedAudioSource. For the cleanup pair I would check the returned counts with a mix of playing, paused and destroyed sources, and above all that only RemoveUnusedAudioSouces destroys components, because that flag is the one place where a slip would lose something the caller still holds.

@@ -89,19 +89,9 @@
     {
 
         //1. 先找到对应的EventId
-        SoundEventInfo eventInfo = null;
-        //直接进行遍历
-        var count = events.Count;
         // Compares with == (ordinal) instead of IsMatch; an unknown name returns silently with
         // nothing played.
-        for (int i = 0; i < count; i++)
-        {
-            if (events[i].EventName == eventName)
-            {
-                eventInfo = events[i];
-                break;
-            }
-        }
+        SoundEventInfo eventInfo = events.Find(info => info.EventName == eventName);
 
         if (eventInfo == null)
         {
@@ -135,51 +125,41 @@
         if (audioSource != null)
         {
             //播放声音后返回新创建的AudioSource，根据EventName添加到Dictionary中，如果已经存在，则替换
-            CheckAddEvent(eventName, audioSource);
+            m_audioSourceHandles[eventName] = audioSource;
             return;
         }
 
         //2. 根据不同的类型进行判定
         switch (eventInfo.ActionType)
         {
-            // An ActionType other than these two leaves audioSource null, and CheckAddEvent then
-            // records nothing.
+            // An ActionType other than these two leaves audioSource null, so nothing is played or
+            // recorded.
             case SoundOnEventType.Play_Append:
                 //获取一个AudioSource，如果没有则新增
-                audioSource = Play_Append(srcGameObj, clip, eventInfo, m);
+                audioSource = GetUnUsedAudioSource(srcGameObj);
                 break;
             case SoundOnEventType.Play_StopOther:
                 //先停止掉所有的声音，然后获取第一个AudioSource，如果没有则新增
-                audioSource = Play_StopOther(srcGameObj, clip, eventInfo, m);
-                break;
+                audioSource = GetFirstAudioSouceAndStopOther(srcGameObj);
+                break;
+        }
+
+        if (audioSource == null)
+        {
+            return;
         }
 
         //3. 都播放声音后返回新创建的AudioSource，根据EventName添加到Dictionary中，如果已经存在，则替换
-        CheckAddEvent(eventName, audioSource);
-    }
-
-    /// <summary>
-    /// Returns true only when the name was not yet recorded; a null source changes nothing and
-    /// returns false.
-    /// </summary>
-    private bool CheckAddEvent(string eventName, AudioSource audioSource)
-    {
-        if (audioSource != null)
-        {
-            AudioSource a;
-            if (m_audioSourceHandles.TryGetValue(eventName, out a))
-            {
-                m_audioSourceHandles[eventName] = audioSource;
-                return false;
-            }
-            else
-            {
-                m_audioSourceHandles.Add(eventName, audioSource);
-                return true;
-            }
-
-        }
-        return false;
+        Play(audioSource, clip, eventInfo, m);
+        m_audioSourceHandles[eventName] = audioSource;
+    }
+
+    /// <summary>
+    /// True when the source is disabled, inactive or not playing; the source must not be null.
+    /// </summary>
+    private static bool IsIdle(AudioSource audioSource)
+    {
+        return !audioSource.isActiveAndEnabled || !audioSource.isPlaying;
     }
 
 
@@ -190,25 +170,20 @@
     /// </summary>
     public static AudioSource GetUnUsedAudioSource(GameObject srcGameObj)
     {
-        AudioSource newAudio;
         //先取得
         AudioSource[] sources = srcGameObj.GetComponents<AudioSource>();
         for (int i = 0; i < sources.Length; i++)
         {
-            if (sources[i].isActiveAndEnabled == true && sources[i].isPlaying)
-            {
-                continue;
-            }
-            {
-                newAudio = sources[i];
+            if (IsIdle(sources[i]))
+            {
                 sources[i].enabled = true;
-                return newAudio;
+                return sources[i];
             }
         }
 
 
         //3. 如果均不符合，那么就必须返回一个新的出来
-        newAudio = srcGameObj.AddComponent<AudioSource>();
+        AudioSource newAudio = srcGameObj.AddComponent<AudioSource>();
         // Keeps a newly added source from starting by itself, so it plays only through Play.
         newAudio.playOnAwake = false;
         return newAudio;
@@ -238,23 +213,7 @@
             }
         }
 
-        var s = sources[0];
-
-        return s;
-
-    }
-    private AudioSource Play_Append(GameObject srcGameObj, AudioClip clip, SoundEventInfo info, MixerType mixer)
-    {
-        var audioSource = GetUnUsedAudioSource(srcGameObj);
-        Play(audioSource, clip, info, mixer);
-        return audioSource;
-    }
-
-    private AudioSource Play_StopOther(GameObject srcGameObj, AudioClip clip, SoundEventInfo info, MixerType mixer)
-    {
-        AudioSource audioSource = GetFirstAudioSouceAndStopOther(srcGameObj);
-        Play(audioSource, clip, info, mixer);
-        return audioSource;
+        return sources[0];
     }
 
     /// <summary>
@@ -385,38 +344,38 @@
     /// <returns></returns>
     public int RemoveNotPlayingEvents()
     {
+        // A paused source also counts as not playing, because isPlaying is false while paused,
+        // so paused events are dropped too.
+        return RemoveHandles(source => !source.isPlaying, destroySource: false);
+    }
+
+    /// <summary>
+    /// 移除所有没有播放或者已经关闭的AudioSource
+    /// </summary>
+    /// <returns></returns>
+    public int RemoveUnusedAudioSouces()
+    {
+        //当声音已经结束
+        return RemoveHandles(IsIdle, destroySource: true);
+    }
+
+    /// <summary>
+    /// Drops every entry whose source is gone or satisfies the condition, destroying the source
+    /// as well when asked to, and returns how many entries were dropped.
+    /// </summary>
+    private int RemoveHandles(Predicate<AudioSource> isUnwanted, bool destroySource)
+    {
         // Keys are gathered first because removing entries while enumerating the dictionary would
         // break the enumerator.
-        List<string> removeList = new List<string>(m_audioSourceHandles.Count);
-        foreach (var pair in m_audioSourceHandles)
-        {
-            // A paused source also counts as not playing, because isPlaying is false while paused,
-            // so paused events are dropped too.
-            if (pair.Value == null || !pair.Value.isPlaying)
-            {
-                removeList.Add(pair.Key);
-            }
-        }
-        foreach (var key in removeList)
-        {
-            m_audioSourceHandles.Remove(key);
-        }
-        return removeList.Count;
-    }
-
-    /// <summary>
-    /// 移除所有没有播放或者已经关闭的AudioSource
-    /// </summary>
-    /// <returns></returns>
-    public int RemoveUnusedAudioSouces()
-    {
         List<string> removeList = new List<string>();
         foreach (var pair in m_audioSourceHandles)
         {
-            //当声音已经结束
-            if (pair.Value == null || !pair.Value.isActiveAndEnabled || !pair.Value.isPlaying)
-            {
-                UnityEngine.Object.Destroy(pair.Value);
+            if (pair.Value == null || isUnwanted(pair.Value))
+            {
+                if (destroySource)
+                {
+                    UnityEngine.Object.Destroy(pair.Value);
+                }
                 removeList.Add(pair.Key);
             }
         }
